When I drag something from the main tree onto a Character's page, nothing shows me where it went. The selection stays where it was, a macro set dropped while its branch is collapsed stays out of sight, and dropping something the Character already has looks as if the drop failed. After a drop, the tree should show and select the entry for the dropped item, whether it was just added or was already there. That matters most for menus and virtual files, whose entries have settings of their own. Loading or undoing the page must not move the selection.

The drop handler tests the dropped data against seven types, hands the first match to an Add method and returns. Nothing after that call touches the tree's selection, so the user has to look for the result. The Add methods skip items already present, as the header says, so a repeated drop gives no sign at all: the page looks the same as if the drop had been refused.

Macro sets are the worst case for a new item. The comment on AddWoWMacroSet says outright that the branch is not expanded there, because the constructor's ExpandAll covers the initial load. That reasoning does not cover a later drop: if the user has collapsed the branch in the meantime, the new node goes into a closed branch. The Cryptic counterpart probably behaves the same way, since it is written as a mirror of this one.

I want the selection to happen in the drop handler and not inside the Add methods. The list setters refill the branches through those same methods, so selecting there would make the selection jump once per item during every load and every undo. Other code builds this page and calls ResetChanges and ApplyChanges on it directly, and those paths should go on behaving as they do. Having the Add methods return their node is another option, but it alters public signatures, and each early exit for a duplicate would still need its own lookup to return the existing node.

So a small helper, SelectDroppedNode, takes a branch and an item, walks the branch's direct children and picks the first whose Tag equals the item. It calls EnsureVisible, which expands collapsed parents and scrolls if needed, and then sets SelectedNode on the tree that owns the node. If nothing matches, it leaves the selection alone. It goes through node.TreeView, so it always acts on the tree that really holds the node.

The comparison needs care. Menus and macro sets are wrapped in a fresh MenuInstance or reference object on every drop, so a plain reference test would miss an entry that was skipped because an equal one existed. I use EqualityComparer<T>.Default, which is what List<T>.Contains relies on, and Contains is probably the duplicate check throughout the Add methods. If MenuInstance compares by content, the existing node is selected; if it compares by reference, the drop adds a second node and that new node is the one found. Either way the helper agrees with what the Add method did.

Virtual files differ, because the handler has a VirtualFile while the nodes carry VirtualFileTarget objects, one per file. After AddVirtualFile I look up the target whose VirtualFile is the dropped one and pass that target to the helper. Suppose the branch holds a target for a file named config.txt and the same file is dropped again. Today the handler calls AddVirtualFile, no second target appears and the selection stays put. With the new lines the lookup returns the existing target and its node becomes selected. For a macro set dropped on a collapsed branch, today the node is added out of sight; afterwards the branch opens and the node is selected.

Selecting a node probably makes the base panel swap the page shown for it, just as a click would. That is the useful part for a menu or a virtual file, but it also means that a page open at that moment is left behind by a drop. I expect the base panel to treat this like any other change of selection, and that still has to be checked by hand with an unfinished value in the open page.

A test can subclass the page to reach the protected handler and pass it DragEventArgs around a DataObject. It should pin down that a dropped key map ends up selected, that a second drop of the same one selects the existing node without adding another, that a collapsed macro set branch opens, and that ResetChanges alone leaves no branch item newly selected. The header and the macro set comment also need a few words so that they describe what happens after a drop.

@@ -5,7 +5,8 @@
  * whose list setters clear each branch and refill it through Add methods that skip items already
  * present. Each list getter rebuilds a list from the Tags of a branch's child nodes, in tree
  * order. Items dragged in from the main tree enter through the drag handlers and the same Add
- * methods, and ApplyChanges copies the branch contents back onto the Character. The bottom
+ * methods, after which the node of the dropped item is selected. ApplyChanges copies the branch
+ * contents back onto the Character. The bottom
  * splitter position is kept in the global settings.
  */
 using System;
@@ -559,7 +560,8 @@
 		}
 		/// <summary>
 		/// Nodes are labelled with WoWMacroSetString; the branch is not expanded here, since the
-		/// constructor's ExpandAll handles the initial load.
+		/// constructor's ExpandAll handles the initial load and SelectDroppedNode opens the branch
+		/// after a drop.
 		/// </summary>
 		void AddWoWMacroSet(WoWMacroSetLooseRef wms)
 		{
@@ -620,6 +622,22 @@
 		}
 
 		/// <summary>
+		/// Shows and selects the first node of the branch whose Tag equals the item. The default
+		/// comparer is the one List.Contains uses, so an item skipped as a duplicate leads to the
+		/// node already present.
+		/// </summary>
+		void SelectDroppedNode<T>(BasicTreeNode branch, T item) where T : class
+		{
+			foreach (TreeNode node in branch.Nodes)
+			{
+				if (!EqualityComparer<T>.Default.Equals(node.Tag as T, item)) continue;
+				node.EnsureVisible();
+				node.TreeView.SelectedNode = node;
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Accepts only the types DragDrop can handle, each as a Copy; any other data gets None, so
 		/// no drop event follows for it.
 		/// </summary>
@@ -662,43 +680,59 @@
 		/// <summary>
 		/// Formats are tested in the same order as in DragEnter and only the first match is added.
 		/// Dropped Menus and macro sets are wrapped in new instance or reference objects, while a
-		/// VirtualFile goes through AddVirtualFile so one target is created per file.
+		/// VirtualFile goes through AddVirtualFile so one target is created per file. The node of
+		/// the dropped item is then selected, even if it was there before.
 		/// </summary>
 		protected override void treeView1_DragDrop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(typeof(RelayGroup)))
 			{
-				this.AddRelayGroup(e.Data.GetData(typeof(RelayGroup)) as RelayGroup);
+				RelayGroup rgroup = e.Data.GetData(typeof(RelayGroup)) as RelayGroup;
+				this.AddRelayGroup(rgroup);
+				this.SelectDroppedNode(this.RelayGroupsRoot, rgroup);
 				return;
 			}
 			if (e.Data.GetDataPresent(typeof(KeyMap)))
 			{
-				this.AddKeyMap(e.Data.GetData(typeof(KeyMap)) as KeyMap);
+				KeyMap keymap = e.Data.GetData(typeof(KeyMap)) as KeyMap;
+				this.AddKeyMap(keymap);
+				this.SelectDroppedNode(this.KeyMapsRoot, keymap);
 				return;
 			}
 			if (e.Data.GetDataPresent(typeof(Menu)))
 			{
-				this.AddMenu(new MenuInstance() { Menu = e.Data.GetData(typeof(Menu)) as Menu });
+				MenuInstance menu = new MenuInstance() { Menu = e.Data.GetData(typeof(Menu)) as Menu };
+				this.AddMenu(menu);
+				this.SelectDroppedNode(this.MenusRoot, menu);
 				return;
 			}
 			if (e.Data.GetDataPresent(typeof(ClickBar)))
 			{
-				this.AddClickBar(e.Data.GetData(typeof(ClickBar)) as ClickBar);
+				ClickBar clickbar = e.Data.GetData(typeof(ClickBar)) as ClickBar;
+				this.AddClickBar(clickbar);
+				this.SelectDroppedNode(this.ClickBarsRoot, clickbar);
 				return;
 			}
 			if (e.Data.GetDataPresent(typeof(VirtualFile)))
 			{
-				this.AddVirtualFile(e.Data.GetData(typeof(VirtualFile)) as VirtualFile);
+				VirtualFile vfile = e.Data.GetData(typeof(VirtualFile)) as VirtualFile;
+				this.AddVirtualFile(vfile);
+				// The nodes carry targets, so look up the one that belongs to the dropped file.
+				this.SelectDroppedNode(this.VirtualFilesRoot, this.VirtualFileTargets.Find(target => target.VirtualFile == vfile));
 				return;
 			}
 			if (e.Data.GetDataPresent(typeof(WoWMacroSet)))
 			{
-				this.AddWoWMacroSet(new WoWMacroSetLooseRef() { WoWMacroSet = e.Data.GetData(typeof(WoWMacroSet)) as WoWMacroSet });
+				WoWMacroSetLooseRef wms = new WoWMacroSetLooseRef() { WoWMacroSet = e.Data.GetData(typeof(WoWMacroSet)) as WoWMacroSet };
+				this.AddWoWMacroSet(wms);
+				this.SelectDroppedNode(this.WoWMacroSetsRoot, wms);
 				return;
 			}
 			if (e.Data.GetDataPresent(typeof(CrypticMacroSet)))
 			{
-				this.AddCrypticMacroSet(new CrypticMacroSetLooseRef() { CrypticMacroSet = e.Data.GetData(typeof(CrypticMacroSet)) as CrypticMacroSet });
+				CrypticMacroSetLooseRef macroSetRef = new CrypticMacroSetLooseRef() { CrypticMacroSet = e.Data.GetData(typeof(CrypticMacroSet)) as CrypticMacroSet };
+				this.AddCrypticMacroSet(macroSetRef);
+				this.SelectDroppedNode(this.CrypticMacroSetsRoot, macroSetRef);
 				return;
 			}
 		}
